When a task that opens a panel, such as strengthening equipment or learning a skill, reaches its action while a guide is still running, the panel is skipped and never opens afterwards, so the automation sits idle. The panel should open once the guide finishes. Fighting, picking and other tasks that do not depend on the guide should start as promptly as they do now, and joining a faction should keep its single attempt.

AutoProcess runs the target action when m_processTarget is false and AutoRealize reports AutoMoveState as false. It sets m_processTarget to true first and then calls ImplementTarget. The summary on ImplementTarget says that most panel cases do nothing while UGuideData reports a guide in progress. Together these lose the action: the single attempt is used up at a moment when the panel case declines to act, and nothing in that condition looks at the guide.

Take a StrengthenEquipment task with movement finished, m_processTarget false and IsGuideIng true. Under the present condition the tick passes, the flag becomes true and no panel opens. When the guide ends, the condition is false because of the flag, so the panel still does not open. With the new condition the same tick is held, the flag stays false, and the first tick after IsGuideIng turns false calls ImplementTarget, provided automatic movement is still over. A Kill task in the same situation falls to the default branch of the new check, so it starts on the same tick as today, guide or no guide.

I want the wait in the condition, ahead of the flag. The other way is to have each panel case put m_processTarget back to false when it finds a guide, but that repeats the same line in every case and makes the flag mean two things. Holding every task type while a guide runs would be shorter, yet it would delay fighting and picking, which have no reason to wait. So the check names the panel types explicitly. JoinFaction stays off that list on purpose: its automation ends after one attempt even under a guide, and holding it would turn that into an open-ended wait. It keeps its present behaviour.

The order of the tests matters a little. The guide check comes last, so it is consulted only while the action is pending and movement has ended, and not on every tick after the action has run. Movement is tested again on each tick, so if the character starts moving automatically during the guide, the panel waits for that too. ControlKey and UGuideData both call Stop on this class; a stop during the wait should drop the pending panel, since the automation is then over. A visible consequence is that a panel can now appear right after a guide, closing other UI as these cases do. If the guide itself completes the task, the state has probably moved on and the held action never runs. Two comments need to mention the wait as well, the file header and the ImplementTarget summary.

A test should pin down that a held panel type opens exactly once after the guide ends and not before, that Kill starts while a guide is running, that JoinFaction still makes its attempt at once, and that Stop during the wait leaves nothing to open later.

@@ -2,7 +2,8 @@
  * Drives one task automatically on a timer that calls AutoProcess. One Start overload takes a
  * given task; the other takes the first task in TaskManager's list, but only if it is a main task.
  * While the task is in progress and automatic movement has ended, AutoProcess calls
- * ImplementTarget once per Start. ImplementTarget then starts fighting or picking, broadcasts jump
+ * ImplementTarget once per Start, holding most panel tasks back until a running guide ends.
+ * ImplementTarget then starts fighting or picking, broadcasts jump
  * data, or opens the matching panel. A completable task is processed and the run stops, and any
  * other state also stops it. Stop clears the task, destroys the timer and stops AutoPick.
  */
@@ -109,8 +110,10 @@
                         MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.Stop();
                     }
                     // Waits until AutoRealize reports no automatic movement, so the target action
-                    // starts only after movement ends, and then runs it just once.
-                    if (m_processTarget == false && SingleInstance<AutoRealize>.instance.AutoMoveState == false)
+                    // starts only after movement ends, and then runs it just once. A panel target
+                    // also waits for a running guide, so its only attempt is not wasted.
+                    if (m_processTarget == false && SingleInstance<AutoRealize>.instance.AutoMoveState == false
+                        && IsHeldByGuide() == false)
                     {
                         m_processTarget = true;
                         ImplementTarget();
@@ -134,8 +137,36 @@
     }
 
     /// <summary>
+    /// True while a guide is in progress and the current task's target is a panel that the guide
+    /// would keep closed. JoinFaction is left out because it ends after a single attempt.
+    /// </summary>
+    bool IsHeldByGuide()
+    {
+        if (!UnityCommon.SingleInstance.SingleInstance<UGuideData>.instance.IsGuideIng) return false;
+        switch (m_task.taskType)
+        {
+            case CommonEnum.Task_Detail_Type.JoinCamp:
+            case CommonEnum.Task_Detail_Type.LearnVoluntarySkill:
+            case CommonEnum.Task_Detail_Type.StrengthenEquipment:
+            case CommonEnum.Task_Detail_Type.RefineEquipment:
+            case CommonEnum.Task_Detail_Type.Arena:
+            case CommonEnum.Task_Detail_Type.SyntheticGem:
+            case CommonEnum.Task_Detail_Type.MosaicGem:
+            case CommonEnum.Task_Detail_Type.LearnPassiveSkill:
+            case CommonEnum.Task_Detail_Type.TrainingWing:
+            case CommonEnum.Task_Detail_Type.ExpCopy:
+            case CommonEnum.Task_Detail_Type.Dreamland:
+            case CommonEnum.Task_Detail_Type.ClimbTheTower:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Starts the action for the task's detail type. Most panel cases do nothing while UGuideData
-    /// reports a guide in progress. Otherwise they close all UI before opening their panel.
+    /// reports a guide in progress, so AutoProcess holds the types in IsHeldByGuide back until it
+    /// ends. Otherwise they close all UI before opening their panel.
     /// </summary>
     void ImplementTarget()
     {
